The residents part of the world map's location panel wastes most of its space. Every NPC whose name the player has not learned still takes a full row with nothing beside the avatar, mixed in among the people the player does know, and every home leaves a gap even when nobody in it is shown. In a busy town the useful entries end up far down the scroll box. Within each home, list the named residents first, show the unnamed ones side by side beneath them, and let homes with nobody to show take no space. Who is shown must not change.

The residents section walks the homes of the selected location, and for each home it walks every permanent sim. Whoever passes the checks gets an avatar at x = 4 and the current y. A name label at x = 28, four pixels lower, follows only when the player knows the name. The offset then grows by 25 either way, and by another 8 once the home is finished.

Two things in that arrangement cost space for no information. The 25 pixel advance sits outside the name check, so a stranger consumes a whole row holding one small picture and an empty stretch where a name would be. The 8 pixel gap sits outside the sim loop, so a home contributes it even when no resident passed the checks. The second is minor for one home but adds up where many homes are empty.

There is also a problem of order. Sims are placed as the lookup yields them, so a named resident can come after several nameless ones. The name is what a player can actually search for on this panel, and nothing in the present loop favours it. Since rows are created during the scan itself, nothing can be reordered until the loop stops creating elements as it finds sims.

So I separate finding from placing. For each home I first collect the residents into two lists, one for those whose name the player knows and one for the rest, and only then create avatars and labels. If both lists are empty, the offset goes back untouched. Otherwise the named residents get the same rows as today, the strangers get a strip of avatars under them, and the section gap closes the home.

The smallest alternative is to guard the gap with a count and leave the rest alone. That fixes empty homes but not the blank rows, which are the larger waste. Another is to drop strangers from the panel altogether, but their avatars do tell the player that somebody lives there, and hiding them would change who is shown. A third is to pool all strangers of the location in one strip at the bottom. That is the most compact choice, yet it loses the grouping by home that the gap expresses today, so I keep the strip inside each home.

The strip needs a horizontal step. The existing rows already answer that: a name starts 24 pixels to the right of its avatar, so an avatar is probably no wider than 24 pixels, and using the same step puts the next avatar exactly where a name would have begun. Five slots starting at x = 4 end at x = 124. The scroll box is 150 pixels wide, which leaves 26 pixels on the right, probably enough for the scroll bar. A sixth slot would end at 148, and I do not want to push avatars that close to the edge.

Take a home that starts at y = 40 with four residents, met in the order stranger, named, stranger, stranger. Under the present lines the avatars land at y = 40, 65, 90 and 115, the only name sits at (28, 69), and the home ends at 140, then 148 with the gap. Under the new lines the named resident is at (4, 40) with the name at (28, 44). The three strangers share the row at y = 65 with x = 4, 28 and 52, and the home ends at 90, then 98.

Seven strangers starting at y = 40 show the wrapping. Today they need seven rows and end at 215, then 223. In the strip, indexes 0 to 4 fill the row at 40 and indexes 5 and 6 go to the row at 65, at x = 4 and 28. Rounding the row count up gives two rows, so the strip ends at 90, then 98. With exactly five strangers the rounding must give one row, and with none it must give zero, so that a home of named residents only keeps its present height.

The visibility rule has to survive the move intact, because it is the delicate part. A sim qualifies when it is a ScriptSim_NPC, its AssociatedHome equals the home's UID and it is not dead. The sibling additionally depends on EnteredSandbox, on having a home other than 0, and on SiblingHidden. I put this in one predicate, inverting the first three conditions into an early return and leaving the sibling expression as it is, along with its comment.

I keep the scan per home rather than grouping all sims by home beforehand. The rebuild happens only when the selected location changes, so the repeated walk is not a per-frame cost, and a lookup keyed by home would add structure that the layout does not need. Within each of the two lists the lookup order is kept, so the relative order of the named residents stays what it is now, and likewise for the strangers.

Cleanup needs no new handling. Update destroys everything in labels and avatars before it rebuilds, and the helpers add every element they create to those same lists. The comment on labels says the rows are built in Update, which becomes too narrow once helpers build some of them, so I reword it. The comment at the top also gets a sentence about how a home is arranged, since the order of checks alone no longer explains the order of residents.

The bare numbers deserve names now, because the avatar position and the row height are used by both the named rows and the strip. The 8 pixel gap after the feature rows is the same visual break as the one after a home, so both take it from one constant. Its value stays 8, and the feature gap keeps its y > 0 condition, so the first home starts where it starts today.

Callers notice nothing in the interface. The world map builds the panel with new WorldMapInfo(this), and neither the constructor nor its arguments are involved. What a player sees does change: strangers move below named residents of the same home, several of them share a row, and the content gets shorter. The name label keeps its rectangle and its truncation, since the width of names is a separate question.

A test should pin the positions rather than just the counts. Useful cases are the mixed home above, strangers numbering zero, five and six to catch the rounding, and an empty home between two occupied ones, where the second occupied home must start directly after the first one's gap. One more should cover the sibling in sandbox mode, hidden and not hidden, and check that a home whose only resident is the hidden sibling takes no height at all. It is also worth looking at a full strip of five beside a visible scroll bar, since the bar's width still has to be checked.

@@ -4,7 +4,8 @@
  * that location. Each Update compares the cached location with the map's current one and rebuilds
  * only when they differ. A rebuild destroys every row created last time and then lays out new rows
  * from top to bottom inside a scrollable box. A running y offset places each row, so the order of
- * the checks sets the order of the rows.
+ * the checks sets the order of the feature rows. Residents are grouped by home: those whose names
+ * the player knows get a row each, and the others share rows of avatars beneath them.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -19,13 +20,45 @@
     class WorldMapInfo : UIElementBase
     {
         /// <summary>
+        /// The x position of the first avatar in a row.
+        /// </summary>
+        const int AvatarX = 4;
+
+        /// <summary>
+        /// The horizontal room given to one avatar, whether a name or another avatar follows it.
+        /// </summary>
+        const int AvatarStep = 24;
+
+        /// <summary>
+        /// How many unnamed residents share a row. Five end at x = 124, which leaves 26 pixels of
+        /// the 150 pixel wide scroll box free for the scroll bar.
+        /// </summary>
+        const int StrangersPerRow = 5;
+
+        /// <summary>
+        /// The height of a row of residents, named or not.
+        /// </summary>
+        const int ResidentRowHeight = 25;
+
+        /// <summary>
+        /// How far a name sits below the top of the avatar beside it.
+        /// </summary>
+        const int NameOffsetY = 4;
+
+        /// <summary>
+        /// The gap after the feature rows and after each home that shows somebody.
+        /// </summary>
+        const int SectionGap = 8;
+
+        /// <summary>
         /// The owning world map, read each frame for its current location and warp mode.
         /// </summary>
         UIWorldMap map;
 
         UILabel title;
         /// <summary>
-        /// Holds only the rows built in Update so they can be destroyed on the next change; the
+        /// Holds only the rows built for the current location, by Update or the layout methods it
+        /// calls, so they can be destroyed on the next change; the
         /// title is kept apart and stays for the panel's lifetime.
         /// </summary>
         List<UILabel> labels;
@@ -68,6 +101,78 @@
             scrollable = new UIScrollableBox(backing, new Rectangle(4, 24, Offset.Width - 6, Offset.Height - 72), UINineSlice.Types.Invisible, true, true, 16, false, ScrollBar.Styles.Paper);
         }
 
+        /// <summary>
+        /// Whether the panel shows this sim as a resident of the given home: only living NPCs tied
+        /// to the home's UID qualify.
+        /// </summary>
+        bool IsShownResident(ScriptSimBase sim, SimHome home)
+        {
+            if (!(sim is ScriptSim_NPC npc) || sim.AssociatedHome != home.UID || sim.IsDead())
+            {
+                return false;
+            }
+
+            //In sandbox, only show the player's sibling if a home has been assigned and she is not hidden
+            return !npc.IsNPC(NPCLookup.Sibling) || !GameStatePlayGame.saveData.PlayerData.EnteredSandbox || (sim.AssociatedHome != 0 && !GameStatePlayGame.saveData.PlayerData.SiblingHidden);
+        }
+
+        /// <summary>
+        /// Lays out the residents of one home starting at y, named ones first, and returns the y
+        /// position for whatever follows. A home with nobody to show takes no space.
+        /// </summary>
+        int LayOutHome(SimHome home, int y)
+        {
+            var named = new List<ScriptSimBase>();
+            var strangers = new List<ScriptSimBase>();
+
+            foreach (KeyValuePair<int, ScriptSimBase> kvp in SimManager.PermanentSimLookup)
+            {
+                if (IsShownResident(kvp.Value, home))
+                {
+                    if (kvp.Value.PlayerKnows(InfoType.NAME))
+                    {
+                        named.Add(kvp.Value);
+                    }
+                    else
+                    {
+                        strangers.Add(kvp.Value);
+                    }
+                }
+            }
+
+            if (named.Count == 0 && strangers.Count == 0)
+            {
+                return y;
+            }
+
+            foreach (ScriptSimBase sim in named)
+            {
+                avatars.Add(new UISim(scrollable, sim, new Point(AvatarX, y), true, UISim.Types.Avatar));
+                labels.Add(new UILabel(scrollable, sim.Name, new Rectangle(AvatarX + AvatarStep, y + NameOffsetY, Offset.Width - 8, 16), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, default(UILabel.WriteStyles), TextStyleEnum.Worldmap_Items, false, true) { TruncateWithEllipsis = true });
+                y += ResidentRowHeight;
+            }
+
+            return LayOutStrangers(strangers, y) + SectionGap;
+        }
+
+        /// <summary>
+        /// Places avatars without names side by side from y downwards, wrapping after
+        /// StrangersPerRow, and returns the y position below the last row.
+        /// </summary>
+        int LayOutStrangers(List<ScriptSimBase> strangers, int y)
+        {
+            for (int i = 0; i < strangers.Count; i++)
+            {
+                int column = i % StrangersPerRow;
+                int row = i / StrangersPerRow;
+                avatars.Add(new UISim(scrollable, strangers[i], new Point(AvatarX + column * AvatarStep, y + row * ResidentRowHeight), true, UISim.Types.Avatar));
+            }
+
+            // Rounded up, so a partly filled last row counts in full and an empty list adds nothing.
+            int rows = (strangers.Count + StrangersPerRow - 1) / StrangersPerRow;
+            return y + rows * ResidentRowHeight;
+        }
+
         protected override void Update()
         {
             // Reference comparison, so rows are rebuilt only when the map switches to a different
@@ -139,7 +244,7 @@
                     // rows give y = 32, then 40.
                     if (y > 0)
                     {
-                        y += 8;
+                        y += SectionGap;
                     }
 
                     //Find the map node for this worldmap location to get the map ID
@@ -155,31 +260,9 @@
                             //Fetch the homes and sims in them
                             foreach (SimHome home in GameStatePlayGame.Overview.MapLookup[node.MapID].Homes)
                             {
-                                // Every permanent sim is scanned for each home, keeping only
-                                // living NPCs tied to that home's UID.
-                                foreach (KeyValuePair<int,ScriptSimBase> kvp in SimManager.PermanentSimLookup)
-                                {
-                                    if (kvp.Value is ScriptSim_NPC s && kvp.Value.AssociatedHome == home.UID && !kvp.Value.IsDead())
-                                    {
-                                        //In sandbox, only show the player's sibling if a home has been assigned and she is not hidden
-                                        if (!s.IsNPC(NPCLookup.Sibling) || !GameStatePlayGame.saveData.PlayerData.EnteredSandbox || (kvp.Value.AssociatedHome != 0 && !GameStatePlayGame.saveData.PlayerData.SiblingHidden))
-                                        {
-                                            // The avatar sits at x = 4 and the name at x = 28, 4
-                                            // pixels lower. The name appears only if the player
-                                            // knows it, but the 25 pixel row is used either way.
-                                            avatars.Add(new UISim(scrollable, kvp.Value, new Point(4, y), true, UISim.Types.Avatar));
-                                            if (kvp.Value.PlayerKnows(InfoType.NAME))
-                                            {
-                                                labels.Add(new UILabel(scrollable, kvp.Value.Name, new Rectangle(28, y + 4, Offset.Width - 8, 16), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, default(UILabel.WriteStyles), TextStyleEnum.Worldmap_Items, false, true) { TruncateWithEllipsis = true });
-                                            }
-                                            y += 25;
-                                        }
-                                    }
-                                }
-
-                                // An 8 pixel gap follows each home, even one with no sims shown;
-                                // two NPCs starting at y = 40 end at 90, then 98.
-                                y += 8;
+                                // Two named NPCs starting at y = 40 end at 90, then 98 with the
+                                // gap; a home with no sims shown leaves y as it is.
+                                y = LayOutHome(home, y);
                             }
                             // Only the first node with a matching name is used.
                             break;
